With attack-speed scaling on, the Scrap Launcher's interval is the base interval divided by attack speed, and nothing stops it shrinking. Late in a run, with many attack-speed items, shots can come so close together that the configured pace means little. The only way to prevent that today is to turn scaling off and lose the benefit of those items entirely.

Let players set a shortest interval that attack speed cannot push below. It should be off by default, so existing setups fire exactly as now, and it must never slow the weapon below its configured base pace. The config summary and the diagnostic line should show when it applies.

The postfix takes the configured base interval and, when scaling is enabled, divides it by the attack speed it has read. The result then becomes the state's duration, and the header comment says the firing delay is lowered to the same value when it is longer. There is no lower limit anywhere in that calculation, so the interval falls in inverse proportion to attack speed for as long as attack speed rises.

The numbers show the shape of the problem. A base of 0.5 at attack speed 2 gives 0.25, which is the example already in the comment and is perfectly reasonable. The same base at attack speed 5 gives 0.1, and at attack speed 10 it gives 0.05. At that point the duration is probably approaching the length of a few game updates, and the base interval the player picked no longer describes how the weapon behaves.

The existing settings offer only the two extremes. Scaling on means unlimited speed-up, and scaling off means attack-speed items do nothing for the interval. Raising the base interval is no real substitute, because it slows the early game in order to tame the late game. What is missing is a limit that only matters once attack speed has done a good deal of work, so a separate number of seconds fits better than another on/off switch.

I express the limit in seconds rather than as a maximum attack speed. The base setting is already in seconds, so the two can be compared at a glance, and the player does not have to do a division to know the fastest possible pace. A cap on attack speed would also shift in meaning whenever the base interval changed, and the diagnostic line would have to choose between showing the real stat and the capped one.

The default is 0, meaning no limit. A positive default would quietly slow down anyone who has stacked enough attack speed, and they would have no reason to expect it from an update. With 0, the comparison asks whether the divided interval is below zero, which never holds for a positive base and a positive attack speed, so the value passes through untouched. Negative entries are treated as 0 for the same reason, and so is a NaN, because the test for a positive value fails for it.

One combination needs a deliberate decision: a minimum larger than the base interval. Suppose the base is 0.15 and the minimum is 0.2. Applying the minimum literally would give 0.2 at attack speed 1, slower than the player's explicit base setting, which is confusing since the new number is meant to restrain attack speed and not to override the base. I therefore limit the effective minimum to the base interval. In that example attack speed 1 still gives 0.15, and attack speed 2, which would have given 0.075, is held at 0.15.

The check belongs inside the scaling branch. With scaling off, the interval is simply the base, and since the effective minimum can never exceed the base there would be nothing to raise anyway. Keeping it there makes the intent obvious to a reader: this is a bound on the division, not on the weapon in general. An attack speed below 1 lengthens the interval, so the minimum does not interfere with slowing effects either.

Take a base of 0.5 and a minimum of 0.2. At attack speed 2 both the present and the new calculation give 0.25, because that is already above the limit. At attack speed 5 the present calculation gives 0.1, while the new one raises it to 0.2. A firing delay of 0.3 would be brought down to 0.1 today and to 0.2 afterwards, since the raised value is settled before the old duration and delay are read and nothing needs to be handled separately for the delay.

The diagnostic line deserves attention because it prints the base and the attack speed next to the resulting interval, and a reader can check one against the other. Once a minimum steps in, 0.5 over 5 no longer equals the printed 0.2 and the line would look like a bug. I keep a flag for whether the value was raised and add a short remark inside the same parentheses only in that case, so the text is unchanged whenever the limit plays no part.

The overview sentence needs the same honesty. At present it says only that the interval is also divided by attack speed, or that it ignores attack speed. I move that choice of wording into a small helper, which adds the shortest interval when scaling is on and a limit is set. It reports the effective minimum, after the comparison with the base, so the figure matches what the weapon does. ToolbotModule includes Summary() in its own text, and it still gets a single string, with the old wording while the setting is at 0.

The setting is bound in Init beside the scaling option and reads its entry each time it is needed, so a changed value takes hold on the next shot in the same way as the neighbouring ones. The description states that 0 means no limit, that it matters only while scaling is on, and that it cannot exceed the base. The scaling option's own description uses examples that seem to assume a one-second base; I leave that wording alone, as correcting it is a separate matter. The header comment, however, describes the whole calculation and has to mention the new bound.

A test should pin down five cases: a minimum of 0 giving the plain division, a divided value above the minimum staying as it is, one below it being raised, a minimum above the base being held to the base, and scaling off ignoring the setting. It is also worth checking that the summary text is identical to today's at 0, and that the extra remark in the diagnostic line appears only for a raised interval.

@@ -3,8 +3,10 @@
  * FireGrenadeLauncher.OnEnter. The postfix runs after vanilla has filled in duration and
  * delayBeforeFiringProjectile. Init binds the config and must run first, because Patch reads
  * IsEnabled once and installs nothing when it is off. On each entry the postfix takes the base
- * interval, optionally divides it by the state's attackSpeedStat, and writes it to duration. It
- * also lowers the firing delay to that value when the delay is longer.
+ * interval, optionally divides it by the state's attackSpeedStat, and writes it to duration. An
+ * optional minimum bounds that division: attack speed cannot push the interval below it, and the
+ * minimum itself never counts for more than the base interval. The postfix also lowers the firing
+ * delay to the final value when the delay is longer.
  */
 using System;
 using System.Reflection;
@@ -62,6 +64,12 @@
         private static ConfigEntry<float> _interval;
         private static ConfigEntry<bool> _attackSpeedScaled;
 
+        /// <summary>
+        /// Raw config value in seconds, 0 for no limit. Read it through MinInterval, which also
+        /// keeps it from exceeding the base interval.
+        /// </summary>
+        private static ConfigEntry<float> _minInterval;
+
         private static ManualLogSource _log;
 
         /// <summary>这条诊断日志只打到第几次开火为止。</summary>
@@ -91,6 +99,9 @@
             _attackSpeedScaled = cfg.Bind(Section, "ScrapLauncherAttackSpeedScaled", true,
                 "碎片发射器的攻击间隔是否除以攻击速度（原版行为）。true = 攻速 2 就 0.5 秒一次；" +
                 "false = 固定 1 秒一次，不吃攻速道具。");
+            _minInterval = cfg.Bind(Section, "ScrapLauncherMinFireInterval", 0f,
+                "碎片发射器除以攻速之后的最短攻击间隔（秒），攻速再高也不会比这更快。0 = 不限制。" +
+                "只在攻击间隔除以攻速时有效；填得比基础攻击间隔还大时，按基础攻击间隔算。");
         }
 
         public static void Patch(Harmony harmony)
@@ -135,7 +146,7 @@
                 return "碎片发射器射速：按配置保持原版。";
             }
             return "碎片发射器攻击间隔：" + Interval().ToString("0.###") + " 秒" +
-                (AttackSpeedScaled() ? "（还会除以攻速）" : "（不吃攻速）") + "。";
+                ScalingNote() + "。";
         }
 
         private static void OnEnterPostfix(object __instance)
@@ -162,11 +173,23 @@
                 }
 
                 float newInterval = Interval();
+                // Kept for the diagnostic log, where base / attack speed would otherwise not match
+                // the printed interval.
+                bool raisedToMinimum = false;
                 // Example: an interval of 0.5 and an attackSpeedStat of 2 give a duration of 0.25;
                 // with scaling off the duration stays 0.5.
                 if (AttackSpeedScaled())
                 {
                     newInterval /= attackSpeed;
+
+                    // Example: with a minimum of 0.2, an attackSpeedStat of 5 gives 0.2 instead of
+                    // 0.1. Without a minimum this is 0 and never applies.
+                    float minInterval = MinInterval();
+                    if (newInterval < minInterval)
+                    {
+                        newInterval = minInterval;
+                        raisedToMinimum = true;
+                    }
                 }
 
                 // The old values are kept only for the diagnostic log.
@@ -195,7 +218,8 @@
                     Log(LogLevel.Info,
                         "碎片发射器射速 #" + _diagCount +
                         "：间隔 " + oldDuration.ToString("0.###") + " → " + newInterval.ToString("0.###") + " 秒" +
-                        "（基础 " + Interval().ToString("0.###") + " / 攻速 " + attackSpeed.ToString("0.##") + "）" +
+                        "（基础 " + Interval().ToString("0.###") + " / 攻速 " + attackSpeed.ToString("0.##") +
+                        (raisedToMinimum ? "，受最短间隔限制" : "") + "）" +
                         "，发射延迟 " + oldDelay.ToString("0.###") + "，伤害倍率 " + coefficient.ToString("0.###") +
                         "（伤害以 200% 那条模块的日志为准）。");
                 }
@@ -225,6 +249,39 @@
         }
 
         /// <summary>
+        /// Shortest interval attack speed may lead to, or 0 when there is no limit. Never more than
+        /// Interval(), so the minimum cannot make the weapon slower than its base setting.
+        /// </summary>
+        private static float MinInterval()
+        {
+            float value = _minInterval != null ? _minInterval.Value : 0f;
+            if (value > 0f)
+            {
+                return Math.Min(value, Interval());
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Says how attack speed affects the interval, including the effective minimum if one is
+        /// set.
+        /// </summary>
+        private static string ScalingNote()
+        {
+            if (!AttackSpeedScaled())
+            {
+                return "（不吃攻速）";
+            }
+
+            float minInterval = MinInterval();
+            if (minInterval > 0f)
+            {
+                return "（还会除以攻速，最短 " + minInterval.ToString("0.####") + " 秒）";
+            }
+            return "（还会除以攻速）";
+        }
+
+        /// <summary>
         /// Messages sent before Init are dropped.
         /// </summary>
         private static void Log(LogLevel level, string message)
